Script and style sheet links the module puts in the page head have fixed URLs, so after an upgrade or a skin change browsers may keep running cached old files. A folder holding both a script and its `.min.js` twin gets both linked, so the same code runs twice. Packages also cannot say which script comes first, except by renaming files.

Changed local files should be fetched afresh. Only one twin should be linked: the readable one when debugging is on, otherwise the minified one. A package should be able to list its script order in a `Scripts.txt`, one name per line; unlisted scripts follow by name.

Everything the module links into the head goes through two helpers, `Link` for a style sheet and `Scripts` for a folder of scripts. `BindStyleFile`, `BindXmlDBToPage`, `LoadViewScript` and `LoadManagerScript` are thin calls into them. So the way an asset reaches the browser is decided in one spot, and that is where I want to change it, leaving the four public methods with their signatures and their calls as they are.

The first weakness is the URL. `Link` sets `Href` to `page.ResolveUrl(path)`, and `Scripts` writes the resolved folder plus file name. Neither says anything about the content. When somebody replaces a skin's style sheet or upgrades the module, the address is the same as yesterday, and a browser that holds the old copy is free to go on using it. The templates are rendered on the server and are new at once, so markup and script can disagree until the cached copy expires.

The second weakness is in the loop of `Scripts`. It takes every `*.js` of the folder, and `slider.min.js` matches that pattern as well as `slider.js`. The guard in `page.Items` is keyed by the full source, so the two count as different scripts and both are written. For a plugin that only defines functions this is waste; for one that binds handlers when it loads, the handlers are bound twice.

The third is order. The loop sorts by path and nothing else. A package that ships `init.js` and `slider.js` gets `init.js` first, although the names suggest it needs the other one. The only way out today is to rename files, which is awkward for third-party plugins whose names people want to keep recognisable.

Take a skin folder with `init.js`, `slider.js` and `slider.min.js`. The present lines give three tags in exactly that order, none with a version. With the new lines and a `Scripts.txt` naming `slider.js` and then `init.js`, a site with debugging off gets two tags, `slider.min.js` and then `init.js`, each ending in `?v=` and a hexadecimal number. With debugging on it gets `slider.js` and `init.js`. Without the text file the result is `init.js` and then one of the slider pair.

For the version I use the file's last write time in UTC. The module's version number is the obvious alternative, but it does not move when someone edits a skin in place, and a skin is the very thing people edit. A hash of the content would be exact but means reading every file on every request. The write time costs one lookup per file. It does not matter whether a newly unpacked file carries an older date than the one it replaces, because the URL only has to differ.

The stamp must not break paths that work today. The calendar view hands `BindStyleFile` a key and a value held in fields, and I cannot assume every such value is a plain local path. So only a resolved URL that starts with a single slash and has neither a query nor a fragment is considered. An absolute address on another host, a protocol-relative one, or `/a.css?x=1` comes back unchanged. If the file does not exist, or the server refuses to map the path, the URL also stays as it was, so a link that renders today still renders.

The duplicate guards keep their present keys. `Link` goes on storing the raw path under `Style_` plus the key, and `Scripts` goes on using the unstamped source under `Script_`. Putting the stamp into the key would let a file written in the middle of a request be linked a second time, and it would gain nothing. The stamp is therefore applied only at the moment the tag is built.

For the twins I pick by `HttpContext.Current.IsDebuggingEnabled`, the platform's own switch for this sort of question, rather than a new module setting. If only one of the pair exists it is used whatever the mode, so a folder with nothing but `slider.min.js` behaves as now. The names are compared without regard to case, because that is how the Windows file system under such a site treats them.

The position of a chosen twin deserves care. Simply filtering one of them out could move a library behind a script that sorts between the two names. Walking the sorted names and resolving each to the chosen twin puts that twin where the first of the pair stood, and the later name resolves to the same file and is skipped. A folder without twins and without `Scripts.txt` therefore keeps the order it has today.

`Scripts.txt` is a plain list because the only information needed is a sequence of names. I considered an attribute in the package descriptor, but that would mean extending the type it is read into, which is used well beyond linking, and the module's own script folders probably have no descriptor at all. Lines that do not end in `.js` are ignored, which leaves room for remarks and blank lines. A listed name only counts if the folder really holds that file or its twin, so a stale entry is harmless and a path to somewhere else matches nothing. Either twin's name may be listed.

Selection and order go into a helper of their own next to the other package file readers, and `Scripts` keeps the page work: the early return, the guard and the tag. That split also makes the selection testable against a temporary directory, given an `HttpContext` for the debugging flag. The early return for a missing page, header or folder stays in front, so the directory is never read when there is nowhere to write.

What a caller notices is limited to the output: local links gain a query string, a folder with twins yields one tag for each pair, and a folder with `Scripts.txt` follows it. `BasePage` also works with this facade, and if it links assets through the same helpers, which is likely, the back office pages get the same treatment. Anything that compares an emitted `href` or `src` literally would have to allow for the query; I know of no such place, but it is worth checking.

Tests should pin the slider example in both debugging modes, with and without the text file, and a folder with a lone minified script. They should check that an entry for a missing file or a parent path adds no tag, and that linking the same folder twice still writes each script once. For the stamp they should cover an existing local file, whose URL changes when its write time changes, and a missing file, a URL with a query and an absolute address, all three of which must come out exactly as they went in. I also bring the comments on the four public methods in line, since a package author is most likely to look there first.

@@ -275,7 +275,8 @@
         }
 
         /// <summary>
-        /// Links a style sheet into the page head once per key
+        /// Links a style sheet into the page head once per key. The URL of a local file carries the time the
+        /// file was last written, so that browsers fetch it again once it has changed
         /// </summary>
         public void BindStyleFile(string Key, string Path)
         {
@@ -283,7 +284,9 @@
         }
 
         /// <summary>
-        /// Links the scripts a package ships in its folder (*.js) into the page
+        /// Links the scripts a package ships in its folder (*.js) into the page: those its Scripts.txt lists
+        /// come first, in that order, the others follow by name. Of name.js and name.min.js one is linked,
+        /// the readable one when debugging is on
         /// </summary>
         public void BindXmlDBToPage(XmlDBEntity XmlDB, string SettingName)
         {
@@ -291,7 +294,7 @@
         }
 
         /// <summary>
-        /// Links the module's view scripts (Resource/js/*.js)
+        /// Links the module's view scripts (Resource/js/*.js), chosen and ordered as those of a package
         /// </summary>
         public void LoadViewScript()
         {
@@ -299,7 +302,8 @@
         }
 
         /// <summary>
-        /// Links the back office's style sheet and scripts (Resource/manager/) into a page the module is on
+        /// Links the back office's style sheet and scripts (Resource/manager/) into a page the module is on,
+        /// the scripts chosen and ordered as those of a package
         /// </summary>
         public void LoadManagerScript()
         {
@@ -464,6 +468,11 @@
         public const string DefaultEffect = "Effect_01_PhotoList";
         public const string DefaultTheme = "Default";
 
+        /// <summary>Optional file of a script folder: the names of its scripts, one per line, in the order to link them.</summary>
+        public const string ScriptOrderFile = "Scripts.txt";
+        private const string ScriptSuffix = ".js";
+        private const string MinifiedSuffix = ".min.js";
+
         public static string Text(Hashtable settings, string key, string defaultValue)
         {
             return settings[key] != null && !string.IsNullOrEmpty(settings[key].ToString()) ? settings[key].ToString() : defaultValue;
@@ -492,6 +501,50 @@
         {
             string path = HttpContext.Current.Server.MapPath(string.Format("{0}{1}/{2}/{3}", modulePath, family, name, file));
             return File.Exists(path) ? new XmlFormat(path).ToList<SettingEntity>() : new List<SettingEntity>();
+        }
+
+        /// <summary>
+        /// Names of the scripts to link from a folder on disk, in order: those its Scripts.txt lists, then the
+        /// others by name. A script and its minified twin count as one and stand where the first of them would.
+        /// </summary>
+        public static List<string> ScriptFiles(string path)
+        {
+            List<string> names = Directory.GetFiles(path, "*" + ScriptSuffix).OrderBy(f => f).Select(f => Path.GetFileName(f)).ToList();
+            HashSet<string> present = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            List<string> files = new List<string>();
+            foreach (string name in ScriptOrder(path).Concat(names))
+            {
+                string file = PickTwin(name, present);
+                if (present.Contains(file) && !files.Contains(file, StringComparer.OrdinalIgnoreCase)) files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>The script names listed in the folder's Scripts.txt; lines that name no script are passed over.</summary>
+        private static IEnumerable<string> ScriptOrder(string path)
+        {
+            string file = Path.Combine(path, ScriptOrderFile);
+            if (!File.Exists(file)) return new List<string>();
+            return File.ReadAllLines(file)
+                .Select(line => line.Trim())
+                .Where(line => line.EndsWith(ScriptSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Of name.js and name.min.js the one to link: the readable one when debugging is on, else the minified
+        /// one; the other one when the folder lacks it.
+        /// </summary>
+        private static string PickTwin(string name, HashSet<string> present)
+        {
+            bool isMinified = name.EndsWith(MinifiedSuffix, StringComparison.OrdinalIgnoreCase);
+            string stem = name.Substring(0, name.Length - (isMinified ? MinifiedSuffix : ScriptSuffix).Length);
+            string readable = isMinified ? stem + ScriptSuffix : name;
+            string minified = isMinified ? name : stem + MinifiedSuffix;
+
+            bool debugging = HttpContext.Current.IsDebuggingEnabled;
+            string wanted = debugging ? readable : minified;
+            string other = debugging ? minified : readable;
+            return present.Contains(wanted) ? wanted : other;
         }
 
         /// <summary>Stored photo: {HomeDirectory}NorteNor_PhotoAlbums/{ModuleId}/{AlbumID}/{FileName}.</summary>
@@ -534,22 +587,48 @@
         {
             if (page == null || page.Header == null || page.Items["Style_" + key] != null) return;
             page.Items["Style_" + key] = path;
-            HtmlLink link = new HtmlLink { Href = page.ResolveUrl(path) };
+            HtmlLink link = new HtmlLink { Href = Stamped(page.ResolveUrl(path)) };
             link.Attributes["rel"] = "stylesheet";
             link.Attributes["type"] = "text/css";
             page.Header.Controls.Add(link);
         }
 
+        /// <summary>
+        /// A resolved URL with the time its file was last written as "v", so that a changed file has a new URL.
+        /// An address elsewhere, one with a query or fragment, and one without a file stay as they are.
+        /// </summary>
+        private static string Stamped(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url[0] != '/' || url.StartsWith("//", StringComparison.Ordinal)) return url;
+            if (url.IndexOfAny(new[] { '?', '#' }) >= 0) return url;
+
+            string path;
+            try
+            {
+                path = HttpContext.Current.Server.MapPath(url);
+            }
+            catch (HttpException)
+            {
+                // not a path of this server: link it as given
+                return url;
+            }
+            return File.Exists(path) ? url + "?v=" + File.GetLastWriteTimeUtc(path).Ticks.ToString("x") : url;
+        }
+
+        /// <summary>
+        /// Links the scripts of a folder into the page head, each once per page (see ScriptFiles for the choice
+        /// and the order). The page remembers them by the URL without its stamp.
+        /// </summary>
         public static void Scripts(Page page, string folder)
         {
             string path = HttpContext.Current.Server.MapPath(folder);
             if (page == null || page.Header == null || !Directory.Exists(path)) return;
-            foreach (string file in Directory.GetFiles(path, "*.js").OrderBy(f => f))
+            foreach (string name in ScriptFiles(path))
             {
-                string src = page.ResolveUrl(folder + Path.GetFileName(file));
+                string src = page.ResolveUrl(folder + name);
                 if (page.Items["Script_" + src] != null) continue;
                 page.Items["Script_" + src] = src;
-                page.Header.Controls.Add(new LiteralControl(string.Format("<script type=\"text/javascript\" src=\"{0}\"></script>", src)));
+                page.Header.Controls.Add(new LiteralControl(string.Format("<script type=\"text/javascript\" src=\"{0}\"></script>", Stamped(src))));
             }
         }
     }
